A cloud page is opened with four settings saying whether the user may see the address, change it, refresh the page and print it. The window stores these settings, but they have no effect: the browser fills the window whatever the caller asked for. The settings should decide which controls the user gets above the page, and a window that asks for none should look as it does today. Refreshing a cloud page must open it again with the authorization header that window was opened with, even after another cloud page has been opened elsewhere.

The four properties CanChangeURL, URLVisible, RefreshVisible and PrintVisible each do nothing but read and write a private field. Their comment says as much, and adds that mapArguments fills them from Display arguments 2 to 5. InitializeComponent adds one control to the window, the browser. So a caller can pass a true value for refresh or print, the window remembers it, and the user sees no difference.

The natural answer is a strip of controls docked above the browser, each shown by the setting that already describes it. I use the WinForms ToolStrip, since System.Windows.Forms is already the toolkit here. It holds a Refresh button, an address box, a Go button and a Print button. When none of the address, refresh and print settings is on, the strip is not visible and the browser keeps the whole window.

I apply the settings in the property setters and not in a single call after the arguments are mapped. The properties are public, so code that sets one directly should get the same result as code that goes through Display. Each setter stores its value and calls UpdateToolBar, which works out the visible items from the four fields. Running that a few times while a page opens costs almost nothing.

Take a page opened with false, false, true, true in argument positions 2 to 5. Today the fields end up with those values and the window shows only the page. With the new lines the strip appears with Refresh and Print, and the address box and Go button stay hidden. With false, true, false, false the user sees a read-only address box and no buttons. All four false gives the window of today.

One combination needs a rule: CanChangeURL on and URLVisible off. There is nothing to type into in that case, so CanChangeURL has an effect only while the address is shown. The Go button requires both, and the box is read-only whenever CanChangeURL is off. If the strip has no visible item it is hidden too, so that pair alone leaves no empty bar behind.

Refresh is the part that needs care. A cloud page does not arrive by plain navigation: Display sends a POST with a Token field in the body, and the authorization header replaces the request headers. I do not want to rely on the browser's own reload to rebuild such a request. So Display keeps the body it built in cloudPageBody, and the Refresh button sends the whole request again while the browser is still at the address the window opened. Once the user has followed a link to some other address, Refresh is an ordinary Reload of that page.

Resending exposes a second problem. The request currently takes its headers from NetCloudPageInfo, which is static, so the last cloud page opened anywhere replaces it. Suppose window A opens with header h1 and window B then opens with h2. A refresh of A built on the present line would send h1 in the kept body and h2 in the headers. Reading TortaraCloudAuthHeader, the copy held by the instance, gives h1 in both places.

For the first opening the two sources should hold the same text, because that property is documented as a copy of the value in NetCloudPageInfo. The one difference is when another cloud page opens while this window is still waiting for its browser engine. The window now sends its own header in that case, which is what it was asked to do. Whether the server still accepts an older header after a long time is something I still have to check; a refusal would be the server's answer and not something this form can repair.

To decide whether the browser is still on the opened page I compare Uri objects and not strings. Uri equality ignores the fragment, so a page that moves to one of its own anchors still counts as the posted page. The refresh then goes to the browser's current address, so the anchor is kept. Display clears cloudPageBody right after it stores startingURL, so a window reused for a plain page does not post the old body to the new address.

For typed addresses I considered going through InitForm, which already navigates, but its failure handling is meant for a link that cannot be opened at all, and a typing mistake should not cost the user the page they have. GoToTypedAddress therefore validates the text with ValidateURL, which returns an empty string for an invalid address, and then requires http or https. On failure it shows a message and puts the current address back. Empty text is treated as invalid before ValidateURL is asked.

Two details follow from typing an address. If the user enters the address the window was opened with, a plain navigation would arrive without the token, so it takes the same posted route as Refresh. For any other address I turn the browser's built-in error page back on, because the cloud request turns it off and a mistyped host would otherwise probably leave a blank page with no explanation.

The address box follows the browser through SourceChanged, so redirects and links are reflected. The exception is while the user is in the box with unsent text, because a page changing its own address must not wipe out what is being typed. The strip stays disabled until the browser engine reports successful initialization, so no button reaches CoreWebView2 before it exists. For printing I run window.print() in the page, which does not depend on a recent WebView2 version.

The other users of this class should see no change. The main window opens help and patient pages with just an address and a urlType, so no display settings travel with them and the strip remains hidden. ASAMWebView2 derives from this class and has its own navigation for string arguments; it gets the strip too, hidden unless something sets the properties. The strip is added to Controls after the browser so that docking gives it the top edge first and the browser fills what is left.

A test should pin down the mapping from the four settings to the visible items, including all false and the pair where the address may be changed but is hidden. It should open two cloud windows with different headers, refresh the first, and check that both the body and the headers carry the first one's text. It should also check that Refresh reloads plainly after the user has moved on, that an invalid typed address leaves the page in place, and that a window reused for a plain page no longer posts.

@@ -4,8 +4,10 @@
  * path. On the first path, InitForm validates the address and sets the browser Source. On the
  * second, InitFormWithWebRequest builds a request with a body and headers and navigates with it.
  * Cloud page arguments first pass through mapArguments, which fills the display flags and the
- * static NetCloudPageInfo that the request then reads for its token and headers. RefreshScreen
- * reloads help and DrFirst pages while NeedsRefreshing is set, and Dispose tears the browser down.
+ * static NetCloudPageInfo; the body token is read from there and the headers from this form's own
+ * copy. The display flags decide which toolbar items stand above the browser: address, Go, Refresh
+ * and Print. RefreshScreen reloads help and DrFirst pages while NeedsRefreshing is set, and
+ * Dispose tears the browser down.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,17 @@
         /// Created on the first DrFirst refresh and reused by every later one.
         /// </summary>
         public DrFirstMgmt drFirstMgr;
+        /// <summary>
+        /// The form body that opened the current cloud page, kept so the page can be requested
+        /// again; null while the form shows a page that was not opened as a cloud page.
+        /// </summary>
+        private List<KeyValuePair<string, string>> cloudPageBody;
+        // Toolbar above the browser; UpdateToolBar decides which of its items are shown
+        private ToolStrip browserToolBar;
+        private ToolStripButton btnRefresh;
+        private ToolStripTextBox txtAddress;
+        private ToolStripButton btnGo;
+        private ToolStripButton btnPrint;
         // GenericWebView2Host properties
         private bool _canChangeURL;
         private bool _urlVisible;
@@ -72,37 +85,63 @@
         public string TortaraCloudAuthHeader { get; set; }
         /// <summary>
         /// Static, so one value is shared by every instance of this form: the last cloud page
-        /// opened replaces it, and InitFormWithWebRequest reads it for any TortaraCloudPage
-        /// request.
+        /// opened replaces it. Display reads it for the Token field while opening a page; the
+        /// request headers come from TortaraCloudAuthHeader, which belongs to one form.
         /// </summary>
         public static TortaraCloudPageInfo NetCloudPageInfo { get; set; }
 
         /// <summary>
-        /// This and the three properties below only wrap their fields; mapArguments fills them from
-        /// Display arguments 2 to 5.
+        /// Lets the user type another address; it has an effect only while URLVisible is set.
+        /// mapArguments fills this and the three properties below from Display arguments 2 to 5,
+        /// and each of them updates the toolbar as soon as it is set.
         /// </summary>
         public bool CanChangeURL
         {
             get { return _canChangeURL; }
-            set { _canChangeURL = value; }
-        }
-
+            set
+            {
+                _canChangeURL = value;
+                UpdateToolBar();
+            }
+        }
+
+        /// <summary>
+        /// Shows the address of the current page above the browser.
+        /// </summary>
         public bool URLVisible
         {
             get { return _urlVisible; }
-            set { _urlVisible = value; }
-        }
-
+            set
+            {
+                _urlVisible = value;
+                UpdateToolBar();
+            }
+        }
+
+        /// <summary>
+        /// Shows the Refresh button above the browser.
+        /// </summary>
         public bool RefreshVisible
         {
             get { return _refreshVisible; }
-            set { _refreshVisible = value; }
-        }
-
+            set
+            {
+                _refreshVisible = value;
+                UpdateToolBar();
+            }
+        }
+
+        /// <summary>
+        /// Shows the Print button above the browser.
+        /// </summary>
         public bool PrintVisible
         {
             get { return _printVisible; }
-            set { _printVisible = value; }
+            set
+            {
+                _printVisible = value;
+                UpdateToolBar();
+            }
         }
 
 
@@ -134,10 +173,45 @@
             this.webView21.Size = new System.Drawing.Size(788, 494);
             this.webView21.TabIndex = 1;
             this.webView21.ZoomFactor = 1D;
+            this.webView21.CoreWebView2InitializationCompleted += webView21_CoreWebView2InitializationCompleted;
+            this.webView21.SourceChanged += webView21_SourceChanged;
+            //
+            // toolbar items
+            //
+            this.btnRefresh = new ToolStripButton("Refresh");
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Click += btnRefresh_Click;
+            this.txtAddress = new ToolStripTextBox();
+            this.txtAddress.Name = "txtAddress";
+            this.txtAddress.AutoSize = false;
+            this.txtAddress.KeyDown += txtAddress_KeyDown;
+            this.btnGo = new ToolStripButton("Go");
+            this.btnGo.Name = "btnGo";
+            this.btnGo.Click += btnGo_Click;
+            this.btnPrint = new ToolStripButton("Print");
+            this.btnPrint.Name = "btnPrint";
+            this.btnPrint.Click += btnPrint_Click;
+            //
+            // browserToolBar
+            //
+            this.browserToolBar = new ToolStrip();
+            this.browserToolBar.Name = "browserToolBar";
+            this.browserToolBar.Dock = System.Windows.Forms.DockStyle.Top;
+            this.browserToolBar.GripStyle = ToolStripGripStyle.Hidden;
+            this.browserToolBar.CanOverflow = false;
+            this.browserToolBar.TabIndex = 0;
+            // Enabled once the browser engine has started.
+            this.browserToolBar.Enabled = false;
+            this.browserToolBar.Items.AddRange(new ToolStripItem[] { btnRefresh, txtAddress, btnGo, btnPrint });
+            this.browserToolBar.Resize += browserToolBar_Resize;
+            UpdateToolBar();
             // 
             // GenericWebView2Host
             // 
+            // The toolbar is added after the browser so that docking gives it the top edge first
+            // and the browser fills what is left.
             this.Controls.Add(this.webView21);
+            this.Controls.Add(this.browserToolBar);
             this.Name = CLASS_NAME;
             ((System.ComponentModel.ISupportInitialize)(this.webView21)).EndInit();
             this.ResumeLayout(false);
@@ -159,6 +233,8 @@
                 // Stored before branching so every path has the address, including the cloud path
                 // that posts to it; a null first element throws here and is wrapped below.
                 startingURL = arguments[0].ToString();
+                // The body of an earlier cloud page must not be posted to the new address.
+                cloudPageBody = null;
                 
                 // One element reaches the same plain navigation as the final else.
                 if (arguments.Length == 1)
@@ -193,6 +269,8 @@
                     // The body carries a single field, encoded as Token=<header text>; the same
                     // header also replaces the request headers in InitFormWithWebRequest.
                     bodyContents.Add(new KeyValuePair<string, string>("Token", NetCloudPageInfo.CloudPageAuthHeader.ToString()));
+                    // Kept so that the Refresh button can send the same request again.
+                    cloudPageBody = bodyContents;
                     // The page opens at the address the caller built (startingURL: the page's
                     // address with its parameters), not at the bare page address.
                     InitFormWithWebRequest(urlType.TortaraCloudPage, startingURL, httpMethods.POST, bodyContents);
@@ -319,7 +397,9 @@
                     webView21.CoreWebView2.Settings.IsBuiltInErrorPageEnabled = false;
                     // Replaces the whole header string, so the Content-Type line above is not sent
                     // for cloud pages; the auth header text goes in as the raw header text.
-                    headers = NetCloudPageInfo.CloudPageAuthHeader.ToString();
+                    // Taken from this form, not from the static info, which another cloud page may
+                    // have replaced by the time this one is refreshed.
+                    headers = TortaraCloudAuthHeader;
                 }
                 CoreWebView2WebResourceRequest request = webView21.CoreWebView2.Environment.CreateWebResourceRequest(navigateURL, method, postData, headers);
 
@@ -518,6 +598,173 @@
             catch (Exception) { throw; }
         }
 
+        #region TOOLBAR
+        /// <summary>
+        /// Shows the items the four display flags ask for, and hides the whole toolbar when none
+        /// of them is wanted.
+        /// </summary>
+        private void UpdateToolBar()
+        {
+            browserToolBar.SuspendLayout();
+            btnRefresh.Available = _refreshVisible;
+            txtAddress.Available = _urlVisible;
+            txtAddress.ReadOnly = !_canChangeURL;
+            btnGo.Available = _urlVisible && _canChangeURL;
+            btnPrint.Available = _printVisible;
+            browserToolBar.Visible = _urlVisible || _refreshVisible || _printVisible;
+            browserToolBar.ResumeLayout();
+            SizeAddressBox();
+        }
+
+        /// <summary>
+        /// Gives the address box the width that the other shown items leave free.
+        /// </summary>
+        private void SizeAddressBox()
+        {
+            int width = browserToolBar.DisplayRectangle.Width - txtAddress.Margin.Horizontal;
+            foreach (ToolStripItem item in browserToolBar.Items)
+            {
+                if (item != txtAddress && item.Available)
+                {
+                    width -= item.GetPreferredSize(Size.Empty).Width + item.Margin.Horizontal;
+                }
+            }
+            txtAddress.Width = Math.Max(width, 100);
+        }
+
+        /// <summary>
+        /// Replaces whatever is in the address box with the browser's current address.
+        /// </summary>
+        private void ShowCurrentAddress()
+        {
+            Uri current = webView21.Source;
+            txtAddress.Text = current == null ? string.Empty : current.AbsoluteUri;
+            txtAddress.Modified = false;
+        }
+
+        /// <summary>
+        /// True when the address is the one this form opened as a cloud page. Uri equality ignores
+        /// the fragment, so an anchor within the page still counts as the same page.
+        /// </summary>
+        private bool IsCloudPageAddress(Uri address)
+        {
+            Uri opened;
+            return cloudPageBody != null
+                && Uri.TryCreate(startingURL, UriKind.Absolute, out opened)
+                && opened.Equals(address);
+        }
+
+        /// <summary>
+        /// Opens the typed address. An invalid one is reported and the current page stays open.
+        /// </summary>
+        private void GoToTypedAddress()
+        {
+            string typedURL = txtAddress.Text.Trim();
+            string formattedURI = typedURL.Length > 0 ? ValidateURL(typedURL) : "";
+            Uri target;
+            if (!Uri.TryCreate(formattedURI, UriKind.Absolute, out target)
+                || (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps))
+            {
+                MessageBox.Show("Invalid Link. Please enter a valid web address.", "Invalid Link", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowCurrentAddress();
+                return;
+            }
+
+            txtAddress.Text = target.AbsoluteUri;
+            txtAddress.Modified = false;
+            if (IsCloudPageAddress(target))
+            {
+                // The cloud page only opens with its token, so it is posted as before.
+                InitFormWithWebRequest(urlType.TortaraCloudPage, target.AbsoluteUri, httpMethods.POST, cloudPageBody);
+            }
+            else
+            {
+                // A cloud request turns the built-in error page off; an ordinary page needs it.
+                webView21.CoreWebView2.Settings.IsBuiltInErrorPageEnabled = true;
+                webView21.CoreWebView2.Navigate(target.AbsoluteUri);
+            }
+            webView21.Focus();
+        }
+
+        private void webView21_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
+        {
+            browserToolBar.Enabled = e.IsSuccess;
+        }
+
+        private void webView21_SourceChanged(object sender, CoreWebView2SourceChangedEventArgs e)
+        {
+            // An address the user is still typing is left alone.
+            if (!(txtAddress.Focused && txtAddress.Modified))
+            {
+                ShowCurrentAddress();
+            }
+        }
+
+        private void browserToolBar_Resize(object sender, EventArgs e)
+        {
+            SizeAddressBox();
+        }
+
+        private void txtAddress_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && !txtAddress.ReadOnly)
+            {
+                // Keeps the text box from sounding the default beep.
+                e.SuppressKeyPress = true;
+                btnGo_Click(sender, e);
+            }
+        }
+
+        private void btnGo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                GoToTypedAddress();
+            }
+            catch (Exception err)
+            {
+                Common.Error.Show(new TortaraException(string.Empty, CLASS_NAME, "btnGo_Click", err));
+            }
+        }
+
+        /// <summary>
+        /// Sends the cloud page request again while the browser is still on that page; any other
+        /// page is simply reloaded.
+        /// </summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Uri current = webView21.Source;
+                if (IsCloudPageAddress(current))
+                {
+                    InitFormWithWebRequest(urlType.TortaraCloudPage, current.AbsoluteUri, httpMethods.POST, cloudPageBody);
+                }
+                else
+                {
+                    webView21.Reload();
+                }
+            }
+            catch (Exception err)
+            {
+                Common.Error.Show(new TortaraException(string.Empty, CLASS_NAME, "btnRefresh_Click", err));
+            }
+        }
+
+        private async void btnPrint_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Opens the browser's own print dialog for the current page.
+                await webView21.ExecuteScriptAsync("window.print();");
+            }
+            catch (Exception err)
+            {
+                Common.Error.Show(new TortaraException(string.Empty, CLASS_NAME, "btnPrint_Click", err));
+            }
+        }
+        #endregion
+
         #region PRIVATE METHODS
         private string ValidateURL(string url)  // check if url is valid. Returns "" if invalid otherwise returns url.
         {
